The shared AAP comparer always works with useCachedPitch set to true, and there is no shared one with it set to false. Code that needs an ordering without cached pitches must build its own comparer or flip the setting on the shared instance, which then stays flipped for everything else on that thread. Please offer the uncached setting as a ready per-thread comparer too, and let code that holds the choice as a true/false value ask for the matching one. AAPComparer must keep behaving exactly as it does now, and the comments should describe both settings.

AAPComparer hands out one CompareByAAPEtc per thread. On the first read it builds the object with useCachedPitch set to true, stores it in a ThreadStatic field and returns that same object on every later read. The comment in the getter says as much: every caller gets that setting. For code that trusts the cached pitch this is fine, but the class offers nothing for the other value of the setting.

The gap matters because useCachedPitch can be set from outside the comparer class; the object initializer here does exactly that. Someone who needs false has two ways today. One is to construct a CompareByAAPEtc locally, which bypasses the shared instances this class exists to provide. The other is to write false to the property of the object AAPComparer returns, which is shorter and looks harmless.

The second way is a trap. Suppose a method reads Comparers.AAPComparer, sets useCachedPitch to false and sorts. The field is no longer null, so the next read on that thread skips the initializer and returns the same object, still holding false. An unrelated sort later on now runs with the wrong setting, while other threads still see true. With a separate instance for false, the first method reads that one and the next read of AAPComparer still gives an object holding true.

So the remedy is a second per-thread instance with its own field, built with useCachedPitch set to false, exposed as AAPComparer_Uncached. It follows the lazy pattern of the existing getter: check for null, create, return. ThreadStatic fields start out null on every thread and a field initializer would not run for each of them, so the creation has to sit in the getter here as well. No lock is needed, since no other thread can see the field.

I set false explicitly in the initializer even though it is probably the default for that member. The whole point of this property is the value of the setting, and I do not want it to depend on a default declared in another class. If that default ever became true, an implicit version would quietly turn into a duplicate of AAPComparer.

I considered one instance whose setting is switched on each request. That would save an object per thread, but two pieces of code on the same thread can hold the comparer at once. If one asks for true and keeps the reference, and a helper it calls then asks for false, the first would finish its work with false. Two objects with fixed settings cannot interfere in that way, and the price is one more small object on threads that actually ask for it.

Some callers will have the choice as a bool rather than as a decision known when the code is written, for instance a method that takes it as a parameter. For them I want GetAAPComparer(bool useCachedPitch), so the conditional is not repeated at each call. It goes through the two properties instead of touching the fields, so creation stays in one place for each instance. GetAAPComparer(true) returns the very object AAPComparer returns on that thread, and GetAAPComparer(false) returns the one from AAPComparer_Uncached.

Existing behaviour has to stay put. AAPComparer keeps its name, its return type, its null check and its initializer with true, so anything reading it gets what it gets now. I only reword the comment inside the getter, because "every caller gets that setting" should now refer to callers of this one property and point to the other. The rest of the class is not involved; the sort in Bar that uses BeatComparer_M, for example, has no reason to notice any of this.

Two more comments need care. The header says each thread gets its own instance of each comparer type, which stops being true once CompareByAAPEtc has two per thread, so it should speak of an instance for each property. The class itself also deserves a short summary saying that its instances are shared within a thread and that callers must not alter their settings. Nothing enforces that rule, but stating it next to the alternative makes the right choice easy to find.

One limit remains: a caller can still write to useCachedPitch on either object. Preventing that would mean changing CompareByAAPEtc itself or returning a wrapper, and a wrapper would change the type that AAPComparer exposes. I leave that alone. Whether some code already flips the setting on the shared instance still has to be checked; if it does, it can probably move to the uncached property with a simple replacement.

A test should pin down that AAPComparer.useCachedPitch is true and AAPComparer_Uncached.useCachedPitch is false, whichever is read first, and that the two are different objects. Repeated reads of each on one thread should return the same reference, and GetAAPComparer should return the matching reference for true and for false. Reading AAPComparer_Uncached from a second thread should give an object distinct from the first thread's, also with false. That last case guards the ThreadStatic attribute on the new field, which would be easy to lose without any error from the compiler.

@@ -1,11 +1,17 @@
 /*
  * Provides shared comparer instances through static properties. Each thread gets its own instance
- * of each comparer type, created the first time that thread reads the property.
+ * for each property, created the first time that thread reads it. CompareByAAPEtc is offered in two
+ * fixed settings, with and without cached pitch, so a thread can have two instances of that type.
  */
 using System;
 
 namespace DRWPF.SydeRio
 {
+    /// <summary>
+    /// All code running on one thread shares these instances, so their settings are fixed here and
+    /// callers must not change them. Where callers need a setting both ways, there is a separate
+    /// instance for each value.
+    /// </summary>
     public static class Comparers
     {
         /// <summary>
@@ -55,16 +61,53 @@
         [ThreadStatic]
         private static CompareByAAPEtc _aAPComparer;
 
+        /// <summary>
+        /// A second instance, because switching useCachedPitch on _aAPComparer would also switch it
+        /// for everything else on the thread that uses that comparer.
+        /// </summary>
+        [ThreadStatic]
+        private static CompareByAAPEtc _aAPComparer_Uncached;
+
+        /// <summary>
+        /// Compares with useCachedPitch set to true. Read AAPComparer_Uncached instead where cached
+        /// pitches should not be used.
+        /// </summary>
         public static CompareByAAPEtc AAPComparer
         {
             get
             {
-                // This comparer is created with useCachedPitch set to true, so every caller gets
-                // that setting.
+                // This comparer is created with useCachedPitch set to true, so every caller of this
+                // property gets that setting. AAPComparer_Uncached has it set to false.
                 if (_aAPComparer == null)
                     _aAPComparer = new CompareByAAPEtc() { useCachedPitch = true };
                 return _aAPComparer;
             }
+        }
+
+        /// <summary>
+        /// Compares with useCachedPitch set to false. This is a different instance from AAPComparer,
+        /// so both can be in use on one thread at the same time.
+        /// </summary>
+        public static CompareByAAPEtc AAPComparer_Uncached
+        {
+            get
+            {
+                // The setting is written out so that it does not depend on the default in
+                // CompareByAAPEtc.
+                if (_aAPComparer_Uncached == null)
+                    _aAPComparer_Uncached = new CompareByAAPEtc() { useCachedPitch = false };
+                return _aAPComparer_Uncached;
+            }
+        }
+
+        /// <summary>
+        /// Picks one of the two shared AAP comparers, for callers that hold the choice as a flag.
+        /// The result belongs to the calling thread, as it does with the properties.
+        /// </summary>
+        /// <param name="useCachedPitch">True for AAPComparer, false for AAPComparer_Uncached.</param>
+        public static CompareByAAPEtc GetAAPComparer(bool useCachedPitch)
+        {
+            return useCachedPitch ? AAPComparer : AAPComparer_Uncached;
         }
 
                 [ThreadStatic]
